With the standard (non-Maplex) label engine, the labelling button does not honour the dialog the way the Maplex path does. When a layer has the rotation field but no vertical field, the rotated labels ignore the text symbol chosen in the dialog, so font, size and colour are lost. When a layer has both a vertical field and a rotation field, the four vertical classes are built with no rotation at all. The standard engine should give the same result as Maplex: the chosen symbol on every class, and the rotation angle on every class whenever the layer has that field.

The toolbar button has two ways to build label classes, and the user picks one through the engine combo box. The Maplex path, LabelLayer_Maplex, blanks the rotation name when the layer lacks that field. It then passes the name to every call of LabelLayer_Maplex_HV, both the single all-features class and the four where-clause classes on the vertical field. Each of those calls clones m_pDefaultSym, so every Maplex class draws with the dialog's symbol and, when the field exists, with the field's arithmetic angle.

The basic path, LabelLayer_Basic, gives a different result from the same dialog input, in two ways. The first is in LabelLayer_Basic_Rotation, the builder used when the layer has the rotation field and no vertical field. It sets the expression, the rotation-field placement, the rotation type and the field, but it never touches pLbllyrProp.Symbol. Every other builder in the class clones m_pDefaultSym and assigns the clone. This one leaves the label class with whatever text symbol a new LabelEngineLayerPropertiesClass starts with, which is probably a small default font. So the font, size and colour the user picked in the dialog are lost, but only on this one branch.

The second is in LabelLayer_Basic itself. When FindField(strFieldVert) finds the vertical field, the method calls LabelLayer_Basic_HV four times, and that builder has no rotation parameter at all. It always sets esriAroundPoint, so a layer with both fields gets four unrotated classes. LabelLayer_Basic's doc comment even says the rotation field is ignored there. The Maplex path does not ignore it, so the labels on a layer with both fields change with the engine setting and not with the data. That is the inconsistency I want to remove.

Take a point layer with fields NAME, VERT and ANGLE, and the dialog filled with NAME, VERT and ANGLE. With Maplex today it gets four classes, "VERT= 0" to "VERT= 3", each with RotationProperties enabled on ANGLE. With the standard engine today it gets the same four where clauses, all placed around the point with no angle. After the fix, the standard engine gives four classes with the same clauses, class names and symbols as before. Each of them now uses esriRotationField placement, arithmetic rotation and RotationField "ANGLE". Now take a layer with NAME and ANGLE only. Today the standard engine gives one rotated class drawn with the default symbol. After the fix it is the same rotated class, drawn with a clone of the dialog symbol.

For the vertical classes I give LabelLayer_Basic_HV a rotation field name as a third argument, the same way LabelLayer_Maplex_HV takes one. When the name is non-empty, the builder sets PointPlacementMethod to esriRotationField, RotationType to esriLabelRotationTypeArithmetic and RotationField to the name. These are the same three properties LabelLayer_Basic_Rotation already sets on the same IBasicOverposterLayerProperties4 object, so no new API is needed. When the name is empty it keeps esriAroundPoint exactly as now. The priority settings and the per-variant CJK rotation on the cloned symbol stay as they are. The priorities only steer the around-point placement, so with a rotation field they are probably just unused, which does no harm.

I thought about folding LabelLayer_Basic_Rotation into the extended LabelLayer_Basic_HV. With variant 0 and a rotation name, it would build the same placement plus the symbol. But LabelLayer_Basic's three-way branch reads clearly as it is, and the rotation builder has a distinct contract: it refuses an empty rotation name. So I keep it and just give it the symbol. The clone goes inside its try block, like in the other builders. A null m_pDefaultSym then throws there, shows the message and returns null, which is the documented behaviour for the other builders too.

LabelLayer_Basic also needs to stop passing a name the layer does not have. I copy the Maplex pattern: when FindField(strRotationField) is below zero, strRotationField becomes empty before any builder is called. This matters because tbFieldRotate may name a field that exists on some layers and not on others. Without the blanking, a layer with VERT but no ANGLE would get a rotation placement pointing at a missing field. With it, that layer keeps its around-point classes exactly as today. The existing else-if on indexRotation still decides between the rotation-only builder and the plain one. In the final else branch the name is always blank, because that branch is reached only when indexRotation is negative. So passing strRotationField there keeps the plain class unchanged.

The precedence of the vertical field does not change. A layer with both fields still gets the four where-clause classes, with the same clauses and the same class names. Rows whose vertical value is outside 0 to 3, or null, still match no class. Only the placement inside those classes changes. The layer with neither field still gets one around-point class with the dialog symbol, so nothing changes there either.

Three doc comments become false and need rewriting. LabelLayer_Basic_HV's summary says labels are always placed around the point, and it must now describe the rotation option. LabelLayer_Basic_Rotation's summary must say that the class draws with a clone of the dialog's symbol. LabelLayer_Basic's summary says the rotation field is ignored when the vertical field exists, which is exactly what is being fixed. The comment on the priority block, which says the positions start at 0 and the branches set AboveRight and BelowRight, stays true.

Callers of OnClick see no difference in flow. The engine swap, the reference scale, the DisplayAnnotation switch and the annotation count all behave as before. A click with the dialog filled with "1:5,000" still sets the scale and labels the layers without throwing. A cancelled dialog still changes nothing. The Maplex builders are not touched at all. Only the label classes produced under the standard engine for layers that have the rotation field look different.

There is one risk to check. The standard engine may treat esriRotationField placement together with the CJK rotation flag on the symbol differently from Maplex's on-top placement. Variants 1 and 3 set CJKCharactersRotation on the clone, and with a rotated baseline the characters will probably turn with the label. That already happens on the Maplex side, where AlignLabelToAngle is combined with the same flag, so I keep the flag and let the two engines match.

A test should pin down several things under the standard engine. On a layer with VERT and ANGLE, there should be four label classes whose where clauses are "VERT= 0" to "VERT= 3", each with PointPlacementMethod esriRotationField and RotationField "ANGLE". On a layer with VERT but no ANGLE, all four classes should still be esriAroundPoint. On a layer with ANGLE only, the single class should have a Symbol whose font and size equal the dialog's symbol. For the Maplex engine, the existing clicks should still succeed unchanged.

Nothing outside these three methods has to move. The signature change to LabelLayer_Basic_HV only touches private code, and all of its calls sit in LabelLayer_Basic. Those are updated together with it, so no caller elsewhere in the program can be affected.

@@ -413,13 +413,15 @@
 
         #region 引擎选择
         /// <summary>
-        /// Builds one basic-engine label class for strAnnoField, with one label per shape placed
-        /// around the point. Of the point positions, only AboveRight (variant 0) or BelowRight
-        /// (variants 1 to 3) gets a non-zero priority. Variants 1 and 3 also turn on CJK rotation
-        /// on the cloned symbol. An empty field returns null, and so does any exception, after a
-        /// message box.
-        /// </summary>
-        private ILabelEngineLayerProperties LabelLayer_Basic_HV(string strAnnoField, int isVert)
+        /// Builds one basic-engine label class for strAnnoField, with one label per shape. With an
+        /// empty strRotationField the label is placed around the point; otherwise its angle is
+        /// read arithmetically from that field, as in the Maplex builder. Of the point positions,
+        /// only AboveRight (variant 0) or BelowRight (variants 1 to 3) gets a non-zero priority.
+        /// Variants 1 and 3 also turn on CJK rotation on the cloned symbol. An empty field returns
+        /// null, and so does any exception, after a message box. Callers blank strRotationField
+        /// when the layer lacks that field.
+        /// </summary>
+        private ILabelEngineLayerProperties LabelLayer_Basic_HV(string strAnnoField, int isVert, string strRotationField)
         {
             if (strAnnoField.Length <= 0)
             {
@@ -438,7 +440,19 @@
                 IBasicOverposterLayerProperties4 pBsLayerProp = new BasicOverposterLayerPropertiesClass();
                 pBsLayerProp.NumLabelsOption = esriBasicNumLabelsOption.esriOneLabelPerShape;
                 pBsLayerProp.GenerateUnplacedLabels = true;
-                pBsLayerProp.PointPlacementMethod = esriOverposterPointPlacementMethod.esriAroundPoint;
+                // A rotation field turns the class into a rotated one, so a layer split by the
+                // vertical field still follows the field's angle, as it does under Maplex. The
+                // priorities below only steer the around-point placement.
+                if (strRotationField.Length > 0)
+                {
+                    pBsLayerProp.PointPlacementMethod = esriOverposterPointPlacementMethod.esriRotationField;
+                    pBsLayerProp.RotationType = esriLabelRotationType.esriLabelRotationTypeArithmetic;
+                    pBsLayerProp.RotationField = strRotationField;
+                }
+                else
+                {
+                    pBsLayerProp.PointPlacementMethod = esriOverposterPointPlacementMethod.esriAroundPoint;
+                }
                 // Every position listed here starts at 0, and the branches below then set
                 // AboveRight and BelowRight, which covers all eight positions.
                 IPointPlacementPriorities PriorityConfig = new PointPlacementPrioritiesClass();
@@ -495,7 +509,8 @@
 
         /// <summary>
         /// Builds a basic-engine class whose labels take their angle from strFieldRotation, read
-        /// arithmetically. It returns null when either name is empty or when an exception is shown.
+        /// arithmetically, and are drawn with a clone of the dialog's symbol like every other
+        /// class. It returns null when either name is empty or when an exception is shown.
         /// </summary>
         private ILabelEngineLayerProperties LabelLayer_Basic_Rotation(string strAnnoField, string strFieldRotation)
         {
@@ -522,6 +537,12 @@
                 pBsLayerProp.PointPlacementMethod = esriOverposterPointPlacementMethod.esriRotationField;
                 pBsLayerProp.RotationType = esriLabelRotationType.esriLabelRotationTypeArithmetic;
                 pBsLayerProp.RotationField = strFieldRotation;
+
+                // Like the other builders, this class draws with its own copy of the dialog's
+                // symbol; without it the labels would keep the class's default text symbol.
+                IClone pClone = (m_pDefaultSym as IClone).Clone();
+                ITextSymbol pSym = pClone as ITextSymbol;
+                pLbllyrProp.Symbol = pSym;
                 IOverposterLayerProperties2 Op2 = pBsLayerProp as IOverposterLayerProperties2;
                 Op2.TagUnplaced = false;
 
@@ -537,8 +558,9 @@
         /// <summary>
         /// The basic-engine counterpart of LabelLayer_Maplex, where the vertical field takes
         /// precedence. When that field exists, four where-clause classes are built as in the Maplex
-        /// path and the rotation field is ignored. Only without it is a single rotation class
-        /// tried. With neither field, one plain class labels every feature.
+        /// path, each rotated by the rotation field when the layer has it. Without the vertical
+        /// field a single rotation class is tried. With neither field, one plain class labels
+        /// every feature. A rotation field the layer lacks is blanked, as in the Maplex path.
         /// </summary>
         private void LabelLayer_Basic(IGeoFeatureLayer pGFLyr, string strAnnoField, string strFieldVert,string strRotationField)
         {
@@ -558,9 +580,15 @@
 
             int index = pGFLyr.FeatureClass.FindField(strFieldVert);
             int indexRotation = pGFLyr.FeatureClass.FindField(strRotationField);
+            // A rotation field the layer lacks is blanked, so the vertical classes keep their
+            // around-point placement instead of referring to a missing field.
+            if (indexRotation < 0)
+            {
+                strRotationField = "";
+            }
             if (index >= 0)
             {
-                ILabelEngineLayerProperties pLbllyrProp = LabelLayer_Basic_HV(strAnnoField, 0);
+                ILabelEngineLayerProperties pLbllyrProp = LabelLayer_Basic_HV(strAnnoField, 0, strRotationField);
                 if (pLbllyrProp != null)
                 {
                     IAnnotateLayerProperties pAnnoProp = pLbllyrProp as IAnnotateLayerProperties;
@@ -569,7 +597,7 @@
                     pAnnoProps.Add(pAnnoProp);
                 }
 
-                ILabelEngineLayerProperties pLbllyrProp1 = LabelLayer_Basic_HV(strAnnoField, 1);
+                ILabelEngineLayerProperties pLbllyrProp1 = LabelLayer_Basic_HV(strAnnoField, 1, strRotationField);
                 if (pLbllyrProp1 != null)
                 {
                     IAnnotateLayerProperties pAnnoProp = pLbllyrProp1 as IAnnotateLayerProperties;
@@ -578,7 +606,7 @@
                     pAnnoProps.Add(pAnnoProp);
                 }
 
-                ILabelEngineLayerProperties pLbllyrProp2 = LabelLayer_Basic_HV(strAnnoField, 2);
+                ILabelEngineLayerProperties pLbllyrProp2 = LabelLayer_Basic_HV(strAnnoField, 2, strRotationField);
                 if (pLbllyrProp2 != null)
                 {
                     IAnnotateLayerProperties pAnnoProp = pLbllyrProp2 as IAnnotateLayerProperties;
@@ -586,7 +614,7 @@
                     pAnnoProp.Class = "版面横排";
                     pAnnoProps.Add(pAnnoProp);
                 }
-                ILabelEngineLayerProperties pLbllyrProp3 = LabelLayer_Basic_HV(strAnnoField, 3);
+                ILabelEngineLayerProperties pLbllyrProp3 = LabelLayer_Basic_HV(strAnnoField, 3, strRotationField);
                 if (pLbllyrProp3 != null)
                 {
                     IAnnotateLayerProperties pAnnoProp = pLbllyrProp3 as IAnnotateLayerProperties;
@@ -606,7 +634,8 @@
             }
             else
             {
-                ILabelEngineLayerProperties pLbllyrProp = LabelLayer_Basic_HV(strAnnoField, 0);
+                // The rotation name is always blank here, so this stays a plain around-point class.
+                ILabelEngineLayerProperties pLbllyrProp = LabelLayer_Basic_HV(strAnnoField, 0, strRotationField);
                 if (pLbllyrProp != null)
                 {
                     IAnnotateLayerProperties pAnnoProp = pLbllyrProp as IAnnotateLayerProperties;
